A recurrence rule can only be asked for its days between two given dates. Whoever wants the first day from a given date on which a task falls must guess how far to look, and an empty answer does not say whether the guess was too short or the rule gives nothing more. Let the rule answer this itself: the given day counts, start and end dates are respected, and a rule with nothing left gives an empty result after a bounded search. Asking `Dates` up to the calendar's very last day should also finish normally instead of overflowing.

The only question `Dates` answers is about a window: it walks from the later of `from` and the start to the earlier of `to` and the end date, and yields each day for which `Gives` is true. The upper bound is the caller's business. For a list over a known period that is right, but for "when is this due next" the caller has no sensible value to pass, because the distance depends on the type and interval held in the rule.

Take a rule for day 31 of every month, starting on 31 January 2023 and running forever. Asked for 1 April to 30 April 2023, `Dates` returns nothing, which looks just like a rule that is finished. The new question, asked from 1 April 2023, looks ahead 31 * (16 * 1 + 1) = 527 days and gives 31 May 2023.

The obvious shortcut is to pass `DateTime.MaxValue` and take the first result. That fails in two ways. A rule that never matches is tested on every day up to the year 9999, and then the loop's `day.AddDays(1)` steps past 31 December 9999 and throws. The month branch has the same weakness earlier: `day.AddDays(7)` in `isLast` overflows from 25 December 9999 on. Picking a fixed span such as two years is no better, since the intervals are free integers and a longer one would be reported as having no next day.

So I let the rule work out how far it has to be searched. A single date needs a look up to that date. A weekly rule repeats exactly after `Week` weeks, so that many days cover every case, and shifts on days of the week need seven. For months, one full turn of the interval is enough when the day always exists. Days 29 to 31 can be missing, and the worst case is 29 February on a yearly multiple: with a stride of 25 years only one turn in 16 lands in a leap year. Sixteen turns plus one month for the partly elapsed current one is therefore a safe bound, and I use it for both monthly forms because the extra days are cheap.

The leap case is worth working through. Day 29 every 12 months, starting on 29 February 2096 and asked from 1 March 2096, skips 2100, which is not a leap year, and gives 29 February 2104. The limit is 31 * (16 * 12 + 1) = 5983 days, a little over sixteen years, so that day is well inside. Day 30 on the same start and interval can never occur, and the answer is null after the same 5983 days.

The search itself stays in `Dates`, so the start date, the end date and `Forever` are honoured in one place. A missing or non-positive interval already gives nothing through `Every`; I only have to keep it from producing a negative span, and a huge interval from reaching past the calendar. Since such a span is cut at the last calendar day, the two overflows have to go. Counting day offsets in the loop visits the same days in the same order, and comparing `day.Day + 7` with the length of the month gives the same answer as looking at the month a week later.

I keep the given day included, as in `Dates`; a caller who wants the day after a finished task passes the following day. One existing trait carries over: with no `StartDate`, weeks and months count from the day asked about, so an answer for an interval above one depends on that day. I add a method rather than a property, because this object is probably serialized and its stored shape should not change.

Tests should pin down the April and 2096 examples, the impossible 30 February, a given day that itself matches, a start date still ahead, an end date falling before the next match, and a two-week rule whose weekday has passed in the current week. One more should run `Dates` to `DateTime.MaxValue` from late December 9999, with a last-weekday rule, and expect a normal end. The existing checks, which call `Dates` with a plain from and to, should hold as they are.

@@ -40,6 +40,15 @@
         public List<ShiftOfDay> Shifts { get; set; } = new List<ShiftOfDay>();
 
         /// <summary>
+        /// The first day from 'from' (included) on which the rule gives a task; null if there is none.
+        /// </summary>
+        public DateTime? NextDate(DateTime from)
+        {
+            var first = StartDate?.Date > from.Date ? StartDate.Value.Date : from.Date;
+            return Dates(from, Horizon(first)).Select(d => (DateTime?)d).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The days from 'from' to 'to' (both included) on which the rule gives a task.
         /// </summary>
         public IEnumerable<DateTime> Dates(DateTime from, DateTime to)
@@ -47,8 +56,10 @@
             var start = StartDate?.Date ?? from.Date;
             var first = from.Date > start ? from.Date : start;
             var last = !Forever && EndDate.HasValue && EndDate.Value.Date < to.Date ? EndDate.Value.Date : to.Date;
-            for (var day = first; day <= last; day = day.AddDays(1))
+            var days = (last - first).Days;
+            for (var i = 0; i <= days; i++)
             {
+                var day = first.AddDays(i);
                 if (Gives(day, start))
                     yield return day;
             }
@@ -68,11 +79,37 @@
                     if (!IsWeekDay)
                         return day.Day == Week && Every(months, MonthMonth);
                     var number = (day.Day - 1) / 7 + 1;
-                    var isLast = day.AddDays(7).Month != day.Month;
+                    var isLast = day.Day + 7 > DateTime.DaysInMonth(day.Year, day.Month);
                     return day.DayOfWeek == WeekDay && (number == WeekDayNumber || (WeekDayNumber == 5 && isLast)) && Every(months, MonthWeek);
                 default:
                     return Shifts.Any(s => s.Day == day.DayOfWeek);
             }
+        }
+
+        /// <summary>
+        /// How far to look from 'first' on: a rule that gives nothing up to this day never will.
+        /// </summary>
+        private DateTime Horizon(DateTime first)
+        {
+            double days;
+            switch (Type)
+            {
+                case RecurrencyTypeEnum.NoRecurrency:
+                    days = Date.HasValue ? (Date.Value.Date - first).TotalDays : 0;
+                    break;
+                case RecurrencyTypeEnum.Week:
+                    days = 7.0 * (Week ?? 0);
+                    break;
+                case RecurrencyTypeEnum.Month:
+                    // Short months skip turns; 29 February, the worst case, misses at most 15 in a row.
+                    days = 31.0 * (16.0 * ((IsWeekDay ? MonthWeek : MonthMonth) ?? 0) + 1);
+                    break;
+                default:
+                    days = 7;
+                    break;
+            }
+            var rest = (DateTime.MaxValue.Date - first).TotalDays;
+            return first.AddDays(Math.Min(Math.Max(days, 0), rest));
         }
 
         private static bool Every(int count, int? interval) => interval > 0 && count % interval.Value == 0;
